Aiming is unreliable once a zoom is interrupted. A zoom-in or zoom-out can be turned around only once. If an attack arrives after that, the gun still finishes going up to the sight. Starting a zoom while another is running also makes the gun jump to the full aim or hip pose first.

Every zoom should continue from what is on screen and take time in proportion to the distance left. Sight touches should turn it around as often as the player likes. An attack during a zoom should always bring the gun down, and a Sight touch must not raise it again meanwhile.

The trouble sits in how the two transition states share their bookkeeping. UpdateIdleToSight treats m_soomAmount as a blend from 0 at the hip to 1 at the aim, while UpdateSightToIdle computes 1 minus a blend that also rises to 1. The start amount therefore means one thing in one direction and the opposite in the other, and every change of direction has to convert it by hand.

The first symptom is the limit on reversals. Both update methods accept a Sight touch only while m_changeState is 0, and both raise it to 1 when they reverse. It goes back to 0 only when a transition completes. A player who taps Sight twice during one zoom gets the first reversal, and the second tap is silently dropped.

That same guard also covers the attack branch, which is worse. Suppose the player is zooming out and taps Sight: the state becomes IdleToSight with m_changeState at 1. If m_isAttack then becomes true, the condition fails because of the counter, so the zoom-in runs to its end. With a scope sight that means the overlay comes up and the gun is hidden in the middle of an attack.

A second gap feeds the same case. UpdateSightToIdle sets m_weapon.IsAiming to false every frame, and its reversal into IdleToSight never sets it back. From then on the player is heading for the sight, or already settled in it, with IsAiming false. AttackChangeSightTurnState tests exactly that flag, so it neither starts a zoom-out nor stores the requested time. I know that the attack run calls this method to get the gun down, so the flag has to be right.

The third symptom is the jump. SightToIdle resets its start amount to 0, which under the inverted formula means full aim, and IdleToSight resets m_soomAmount to 0, which means the hip. Both are correct from a settled state. Called halfway through a transition, both throw away the pose on screen.

To put numbers on it, take SightToIdle(0.2f) called while the zoom is at 0.3, without the Drink prop. At present the first frame evaluates roughly 1 minus a very small value, so the gun leaps from 0.3 to nearly 1 and then takes 0.2 seconds to come down. With the new lines the start is 0.3, the end is 0 and the duration is 0.2 times 0.3, which is 0.06 seconds, so the gun simply sinks from where it was. From a settled aim the start is 1 and the duration stays 0.2.

My approach is to let m_soomAmount always be the real zoom and to give both directions one way to begin and one way to advance. StartBlend takes the target state, begins at the current m_soomAmount and heads for 1 or 0. UpdateBlend advances the time, applies the pose, sight zoom and reticle, and reports whether the blend has finished. Each update method then keeps only its own decisions: when to turn around and what to do on completion.

Simply dropping the counter would be smaller, but it is not enough. A touch reversal now sets the new duration to the time elapsed in the leg it interrupts. That works for the first reversal, because the way back is the way just travelled. For a second one it breaks: if the gun has been on its way back for only 0.05 seconds, the next leg would have to cover all the remaining distance to the other end in 0.05 seconds. So I keep the time for a whole hip-to-aim trip in m_fullTime and scale it by the distance left. With a whole-trip time of 0.4 and the zoom at 0.25, the way back takes 0.1 seconds and the way to the sight 0.3.

This does alter some timings, and I accept that knowingly. A touch reversal no longer lasts exactly as long as the elapsed time, because the smoothed amount is not generally equal to the elapsed fraction. An attack that interrupts a zoom-in at 0.5 with a requested time of 0.3 now brings the gun down in 0.15 seconds rather than 0.3. A time passed to IdleToSight or SightToIdle from a settled pose keeps its present meaning. The Drink halving and the 0.4 fallback for a non-positive time stay in the same order, and the time stored by AttackChangeSightTurnState during a zoom-in is still taken without the halving.

For the curve I call MathUtil.SmoothLerpTo from 0 to 1 and feed the result to Mathf.Lerp between the real endpoints. The present code only ever passes it an end of 1, so I would rather not rely on how it treats a falling range. A full zoom-out still yields 1 minus the same curve, so an uninterrupted transition looks as it does today.

Once the counter is gone, an attack and a Sight touch during a zoom-out need an explicit rule. If the touch were honoured, the state would flip to IdleToSight and the attack check would flip it back on the next frame, restarting the curve each time. So UpdateSightToIdle ignores the touch while m_isAttack is true. Outside an attack it reverses, and it also sets IsAiming back to true, which repairs the flag.

Starting from m_soomAmount makes its value between transitions matter. Completed transitions leave it at the end of the blend, so Sight and Idle are covered. SetWeaponIn, however, forces the state to Idle from anywhere, and a leftover 1 would make the next zoom-in begin at the aim. I therefore clear the amount there, which matches the 0 that IdleToSight assumes today.

Zero distance needs a look as well. If SightToIdle is called when the zoom is already 0, the duration comes out as 0, and the existing guard on m_stateLastTime makes the ratio 1, so the transition finishes on its next update. The same holds for IdleToSight at 1. Weapon code calls ChangeSightTurnState and ReturnToSight, and both should probably be happy with a transition that ends sooner; it still passes through the same states and completion steps. That timing is worth checking in play with a scope weapon.

Tests should pin the sequences rather than the curve. Several Sight touches in one zoom should each change direction, with no step in the weapon's position on the frame of the touch. An attack after a reversed zoom-out should end in Idle with IsAiming false, and a Sight touch during that descent should change nothing. SightToIdle at a zoom of 0.3 should never raise the zoom above 0.3. A plain zoom from hip to aim and back should still take the full requested time each way.

@@ -5,9 +5,10 @@
  * level allow it. Input arrives as one TouchEvent per frame: SetTouchEvent keeps the first one,
  * and Update consumes it and resets it at the end. Update then runs a four-state aim machine
  * (Idle, IdleToSight, Sight, SightToIdle) stored in m_state. The two transition states blend the
- * weapon between a hip pose and an aim pose through m_soomAmount, and a second Sight touch can
- * reverse either transition partway. A prop bit mask changes the timing: Drink halves transition
- * times and suppresses the aiming camera shake.
+ * weapon between a hip pose and an aim pose through m_soomAmount. Every Sight touch turns a running
+ * transition around from the current zoom, and an attack always turns a zoom-in into a zoom-out.
+ * A prop bit mask changes the timing: Drink halves transition times and suppresses the aiming
+ * camera shake.
  */
 using System.Linq;
 using UnityEngine;
@@ -672,7 +673,9 @@
 
     public void SetWeaponIn()
     {
-        // Returns the rig to Idle with the reticle fully visible and aiming cleared.
+        // Returns the rig to Idle with the reticle fully visible and aiming cleared. The zoom is
+        // cleared too, because the next transition starts from it.
+        m_soomAmount = 0.0f;
         SetWeaponVisual(true);
         m_state = (int)State.Idle;
         m_weapon.SightReticle.Alpha = 1f;
@@ -700,6 +703,12 @@
     /// </summary>
     private float m_stateLastTime = 0.5f;
 
+    /// <summary>
+    /// Seconds a whole trip between hip and aim takes at the current pace. A transition that starts
+    /// partway lasts only its share of this, and a reversal keeps the same pace.
+    /// </summary>
+    private float m_fullTime = 0.5f;
+
     public void StartAttack()
     {
         IsAttacking = true;
@@ -708,16 +717,15 @@
     public void AttackChangeSightTurnState(float stateLastTime)
     {
         // When aiming is settled or zooming out, this starts a new zoom-out with the given time.
-        // When aiming is still zooming in, it only stores the time, and the attack branch of
-        // UpdateIdleToSight then reverses with that stored duration, because IsAttacking is set
-        // below.
+        // When aiming is still zooming in, it only stores the time as the new pace, and
+        // UpdateIdleToSight then reverses at that pace, because IsAttacking is set below.
         if (m_weapon.IsAiming == true && m_state != (int)State.IdleToSight)
         {
             SightToIdle(stateLastTime);
         }
         else if (m_weapon.IsAiming == true)
         {
-            m_stateLastTime = stateLastTime;
+            m_fullTime = stateLastTime;
         }
         IsAttacking = true;
     }
@@ -749,22 +757,20 @@
 
     /// <summary>
     /// A negative time means the weapon's animTime is used. The Drink prop halves it, so 0.4
-    /// becomes 0.2 seconds. Weapon.IsAiming is set here and cleared every frame by
-    /// UpdateSightToIdle.
+    /// becomes 0.2 seconds. The time is for a whole zoom, so a start partway takes less.
+    /// Weapon.IsAiming is set here and cleared every frame by UpdateSightToIdle.
     /// </summary>
     public void IdleToSight(float stateLastTime)
     {
-        m_curTime = 0.0f;
-
-        m_stateLastTime = stateLastTime;
+        m_fullTime = stateLastTime;
         if (stateLastTime < 0)
         {
-            m_stateLastTime = m_weapon.WeaponData.animTime;
+            m_fullTime = m_weapon.WeaponData.animTime;
         }
 
         if (IsUseProp(PropType.Drink))
         {
-            m_stateLastTime *= 0.5f;
+            m_fullTime *= 0.5f;
         }
         
         m_weapon.IsAiming = true;
@@ -775,46 +781,31 @@
         startAmout = 1.0f;
         endAmount = Mathf.Min(m_weapon.Sight.Power, 1.5f);
 
-        m_state = (int)State.IdleToSight;
-
-        // The blend runs from 0 (hip) to 1 (aim).
-        m_soomAmount = 0;
-        m_tempStartAmount = 0;
-        m_tempEndAmount = 1.0f;
-    }
-
-    /// <summary>
-    /// Runs each frame in IdleToSight. m_changeState allows one reversal per transition and returns
-    /// to 0 when the zoom-in completes.
-    /// </summary>
-    public void UpdateIdleToSight()
-    {
-        // change sight to idle
-        if(m_isAttack && m_changeState == 0)
-        {
-            m_changeState ++;
-            m_state = (int)State.SightToIdle;
-            // UpdateSightToIdle outputs 1 minus its blend, so starting from 1 minus the current
-            // amount lets the way back begin at the current zoom. For example, a zoom of 0.3 gives
-            // a start of 0.7.
-            m_tempStartAmount = 1 - m_soomAmount;
-            m_tempEndAmount = 1.0f;
-            m_curTime = 0;
-            return;
-        }
-        else if (m_touchEvent == TouchEvent.Sight && m_changeState == 0)
-        {
-            m_changeState++;
-            m_state = (int)State.SightToIdle;
-            m_tempStartAmount = 1 - m_soomAmount;
-            m_tempEndAmount = 1.0f;
-            // The way back takes as long as the zoom-in had already run. m_curTime is reset only
-            // after it has been copied.
-            m_stateLastTime = m_curTime;
-            m_curTime = 0;
-            return;
-        }
-
+        StartBlend(State.IdleToSight);
+    }
+
+    /// <summary>
+    /// Enters IdleToSight or SightToIdle and blends from the zoom on screen to the end of that
+    /// transition. m_fullTime must be set before.
+    /// </summary>
+    private void StartBlend(State state)
+    {
+        m_state = (int)state;
+        m_tempStartAmount = m_soomAmount;
+        m_tempEndAmount = state == State.IdleToSight ? 1.0f : 0.0f;
+
+        // Only the distance left is paid for. For example, zooming out from 0.3 with a full time
+        // of 0.2 takes 0.06 seconds.
+        m_stateLastTime = m_fullTime * Mathf.Abs(m_tempEndAmount - m_tempStartAmount);
+        m_curTime = 0.0f;
+    }
+
+    /// <summary>
+    /// Advances the current transition by one frame and applies its zoom to the gun, the sight and
+    /// the reticle. Returns true once the transition has reached its end.
+    /// </summary>
+    private bool UpdateBlend()
+    {
         m_curTime += Time.deltaTime;
 
         if (m_curTime > m_stateLastTime)
@@ -824,7 +815,8 @@
 
         // The zero-duration guard jumps straight to the end. For example, a duration of 0.4 with
         // m_curTime at 0.1 gives a ratio of 0.25.
-        m_soomAmount = MathUtil.SmoothLerpTo(m_tempStartAmount, m_tempEndAmount, m_stateLastTime > 0 ? m_curTime / m_stateLastTime : 1.0f);
+        float rate = MathUtil.SmoothLerpTo(0.0f, 1.0f, m_stateLastTime > 0 ? m_curTime / m_stateLastTime : 1.0f);
+        m_soomAmount = Mathf.Lerp(m_tempStartAmount, m_tempEndAmount, rate);
 
         m_weapon.transform.localPosition = Vector3.Lerp(WeaponLocalPosition1, WeaponLocalPosition2, m_soomAmount);
 
@@ -836,11 +828,26 @@
         // 0.75.
         m_weapon.SightReticle.Alpha = 1.0f - m_soomAmount;
 
+        return m_curTime >= m_stateLastTime;
+    }
+
+    /// <summary>
+    /// Runs each frame in IdleToSight. An attack or a Sight touch turns the zoom-in around, however
+    /// often the aim has been reversed before.
+    /// </summary>
+    public void UpdateIdleToSight()
+    {
+        // change sight to idle
+        if (m_isAttack || m_touchEvent == TouchEvent.Sight)
+        {
+            StartBlend(State.SightToIdle);
+            return;
+        }
+
         // On completion, scope sights switch to the ScopeSight overlay and hide the gun. The
         // camera shakes only without the Drink prop, and the state becomes Sight.
-        if (m_curTime >= m_stateLastTime)
-        {
-            m_changeState = 0;
+        if (UpdateBlend())
+        {
             if (m_weapon.SightType == Sight.SightType.Scope)
             {
                 NGUITools.SetActive(ScopeSight, true);
@@ -858,33 +865,27 @@
     }
 
     /// <summary>
-    /// Also callable from outside the update loop. It restarts the blend from full aim, because
-    /// UpdateSightToIdle inverts a blend that runs from 0 to 1.
+    /// Also callable from outside the update loop. It zooms out from the zoom on screen, and the
+    /// time is for a whole zoom, so a start partway takes less.
     /// </summary>
     public void SightToIdle(float stateLastTime)
     {
-        m_tempStartAmount = 0;
-        m_tempEndAmount = 1.0f;
-        m_soomAmount = 0;
-
-        m_curTime = 0.0f;
-
-        m_stateLastTime = stateLastTime;
+        m_fullTime = stateLastTime;
         if (stateLastTime < 0)
         {
-            m_stateLastTime = m_weapon.WeaponData.animTime;
+            m_fullTime = m_weapon.WeaponData.animTime;
         }
 
         // A non-positive animTime falls back to 0.4 s. Drink is applied afterwards, so the result
         // is 0.2 s.
-        if (m_stateLastTime <= 0)
+        if (m_fullTime <= 0)
         {
             Debug.LogWarning("sight to idle Data erro!!!");
-            m_stateLastTime = 0.4f;
+            m_fullTime = 0.4f;
         }
         if (IsUseProp(PropType.Drink))
         {
-            m_stateLastTime *= 0.5f;
+            m_fullTime *= 0.5f;
         }
 
         m_weapon.Sight.SetToIdle();
@@ -898,47 +899,25 @@
         }
 
         SingletonUnity<PlayerCamera>.Instance.Shake = 0.0f;
-        m_state = (int)State.SightToIdle;
-    }
-
-    /// <summary>
-    /// Runs each frame in SightToIdle. A Sight touch reverses into IdleToSight, using the elapsed
-    /// time as the new duration.
+        StartBlend(State.SightToIdle);
+    }
+
+    /// <summary>
+    /// Runs each frame in SightToIdle. A Sight touch turns the zoom-out around, except during an
+    /// attack, which has to end with the gun at the hip.
     /// </summary>
     public void UpdateSightToIdle()
     {
-        if (m_touchEvent == TouchEvent.Sight && m_changeState == 0)
-        {
-            m_changeState++;
-            m_state = (int)State.IdleToSight;
-            // UpdateIdleToSight does not invert, so the move in starts where this one stopped.
-            m_tempStartAmount = m_soomAmount;
-            m_tempEndAmount = 1.0f;
-            m_stateLastTime = m_curTime;
-            m_curTime = 0;
+        if (m_touchEvent == TouchEvent.Sight && !m_isAttack)
+        {
+            // The zoom-out has already cleared IsAiming, so it is set again for the way in.
+            m_weapon.IsAiming = true;
+            StartBlend(State.IdleToSight);
             return;
         }
 
-        m_curTime += Time.deltaTime;
-
-        if (m_curTime > m_stateLastTime)
-        {
-            m_curTime = m_stateLastTime;
-        }
-
-        // The output is inverted, so m_soomAmount falls from its start value toward 0 (hip pose).
-        m_soomAmount = 1.0f - MathUtil.SmoothLerpTo(m_tempStartAmount, m_tempEndAmount, m_stateLastTime > 0 ? m_curTime / m_stateLastTime : 1.0f);
-        m_weapon.transform.localPosition = Vector3.Lerp(WeaponLocalPosition1, WeaponLocalPosition2, m_soomAmount);
-
-        m_weapon.transform.localRotation = Quaternion.Slerp(Quaternion.Euler(WeaponLocalEuler1), Quaternion.Euler(WeaponLocalEuler2), m_soomAmount);
-
-        m_weapon.Sight.SetZoomAmount(m_soomAmount, m_weapon.SightType != Sight.SightType.Scope);
-
-        m_weapon.SightReticle.Alpha = 1.0f - m_soomAmount;
-
-        if (m_curTime >= m_stateLastTime)
-        {
-            m_changeState = 0;
+        if (UpdateBlend())
+        {
             // On completion, the camera FOV returns to power 1 and the state becomes Idle.
             SingletonUnity<PlayerCamera>.Instance.SetFovFromPower(1.0f);
             m_state = (int)State.Idle;
@@ -1050,19 +1029,15 @@
 
 
     /// <summary>
-    /// 0 allows a reversal of the current transition, and 1 means one reversal has already
-    /// happened.
-    /// </summary>
-    private int m_changeState = 0;
-
-    /// <summary>
-    /// Zoom blend amount, where 0 is the hip pose and 1 is the full aim pose.
+    /// Zoom blend amount, where 0 is the hip pose and 1 is the full aim pose. It keeps its value
+    /// between transitions, and StartBlend begins from it.
     /// </summary>
     private float m_soomAmount = 0.0f;
     private float m_targetAmount = 3.0f;
 
     /// <summary>
-    /// Endpoints of the current transition's smooth blend.
+    /// Zoom amounts at which the current transition starts and ends. The end is 1 on the way in and
+    /// 0 on the way out.
     /// </summary>
     private float m_tempStartAmount = 0;
     private float m_tempEndAmount = 1;
